The OCM sample entity accepts negative numbers for readings that can never be negative: equipment and oil usage, the three "time since" readings (overhaul, oil change, filter change), the makeup oil amount and the equipment capacity. A sign error in data entry or an import, such as a time since oil change of -250, is stored silently and then skews condition trends and reports built on it. These values should be rejected when they are set, both through the properties and through the full constructor. Null must still mean "not recorded", zero must stay valid, and temperatures may still be negative.

Today every numeric reading on this entity is a plain pass-through. The full constructor copies `equipmentUsage`, `oilUsage`, `timeSinceOverhaul`, `timeSinceOilChange`, `timeSinceFilterChange`, `makeupOilAmount` and `equipmentCapacity` straight into their backing fields. The matching setters, such as `set { this.timeSinceOilChangeField = value; }`, store whatever they receive. Nothing on the class notices that a usage, an elapsed time, an amount of oil or a capacity has come in below zero.

These are counts and quantities. A machine cannot have run for minus 250 hours since its last oil change, and a sump cannot hold minus 20 litres. A negative value can only be a keying or conversion mistake. Accepting it pushes the error downstream, where it is much harder to trace back to the sample that carried it. The class is the natural place to enforce this, because it is the one type every path uses to carry these readings.

I leave `OilTemperature` and `AmbientTemperature` alone on purpose. Ambient temperatures below zero are ordinary in the field, and oil can be sampled cold, so a sign check there would reject real data. The unit ID properties and the string fields are also out of scope. Whatever rules they need are not about sign.

To avoid repeating the same comparison seven times in setters and seven more in the constructor, I add one private static helper, `EnsureNotNegative`. It takes a `Nullable<decimal>` and the name to report. It returns the value unchanged when it is null or not negative. Otherwise it throws `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the offending value and a message. Returning the value lets each setter stay a one-liner: `set { this.equipmentUsageField = EnsureNotNegative(value, "EquipmentUsage"); }`.

In the constructor I considered assigning through the properties instead of the fields. I rejected it because it would change the style of that long block and mix two kinds of assignment in one place. Instead, the constructor runs the seven checks at the top of its body, before any field is written. The reported name is the constructor parameter name, such as "timeSinceOilChange", which is what `ArgumentOutOfRangeException.ParamName` is meant to carry. A rejected call therefore never leaves a half-filled object behind. The setters report the property name, such as "TimeSinceOilChange".

Some examples. With `TimeSinceOilChange = -250m`, the present setter stores -250 and every later read returns -250. With the new setter, the assignment throws `ArgumentOutOfRangeException` with `ParamName` "TimeSinceOilChange" and an `ActualValue` of -250, and the field keeps its previous value. Passing `equipmentCapacity` as -20 to the full constructor today produces an entity whose `EquipmentCapacity` is -20. Afterwards the constructor throws before `sampleIDField` is even assigned. Zero and null go through unchanged in both versions, and `OilTemperature = -5m` is still stored as -5.

Some edge cases need care. Because the class is marked `[Serializable]`, binary serialization restores fields directly and bypasses the check, which is acceptable since that data was produced by an already-validated object. XML deserialization goes through the public setters, so previously stored XML holding a negative reading would now fail to load. Mapping code that builds these entities from database rows would likewise start throwing on bad historical rows. That still has to be checked against existing data before release, but surfacing such rows is the intent. The parameterless constructor leaves every reading null, so it is unaffected. No names, parameter lists or types change, so existing callers compile as before, and the members inherited from `Sample` are untouched.

A test should pin down each of the seven properties: a negative value throws with the property name as `ParamName`, zero and null are accepted, and a rejected assignment leaves the earlier value in place. For the full constructor, one negative argument per checked parameter should throw with that parameter's name. A negative oil or ambient temperature should still construct and read back unchanged.

@@ -165,6 +165,14 @@
         /// <param name="lastUpdatedOn">The date of the last update made on Sample OCM.</param>
         public SampleOCM(long sampleID, string collantType, string powerRating, string voltageRating, string rating, string oilType, string fuelType, string position, Nullable<int> manufacturerID, string manufacturerOther, Nullable<int> brandID, string brandOther, Nullable<int> gradeID, string gradeOther, Nullable<decimal> equipmentUsage, Nullable<decimal> oilUsage, Nullable<int> usageUnitID, Nullable<decimal> oilTemperature, Nullable<decimal> ambientTemperature, Nullable<decimal> timeSinceOverhaul, Nullable<decimal> timeSinceOilChange, Nullable<decimal> timeSinceFilterChange, Nullable<int> timeSinceUnitID, Nullable<decimal> makeupOilAmount, Nullable<int> makeupOilAmountUnitID, string filterMaintenance, string oilMaintenance, string clientIdentifier1, string clientIdentifier2, string clientIdentifier3, string clientIdentifier4, Nullable<System.DateTime> landedDate, string workOrderNumber, string inspectionRef, Nullable<decimal> equipmentCapacity, Nullable<int> equipmentCapacityUnitID, string typeOfBottle, string sealIntegrity, string bottleNo, string filteration, string purifierModelID, string purifierManufacturerID, string field1, string field2, string field3, string field4, string field5, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
         {
+            EnsureNotNegative(equipmentUsage, "equipmentUsage");
+            EnsureNotNegative(oilUsage, "oilUsage");
+            EnsureNotNegative(timeSinceOverhaul, "timeSinceOverhaul");
+            EnsureNotNegative(timeSinceOilChange, "timeSinceOilChange");
+            EnsureNotNegative(timeSinceFilterChange, "timeSinceFilterChange");
+            EnsureNotNegative(makeupOilAmount, "makeupOilAmount");
+            EnsureNotNegative(equipmentCapacity, "equipmentCapacity");
+
             this.sampleIDField = sampleID;
             this.collantTypeField = collantType;
             this.powerRatingField = powerRating;
@@ -221,6 +229,23 @@
         }
 
         /// <summary>
+        /// Ensures that a measured quantity is not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the parameter or property being set.</param>
+        /// <returns>The value, when it is null or not negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static Nullable<decimal> EnsureNotNegative(Nullable<decimal> value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The " + name + " value cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the collant.
         /// </summary>
         /// <value>
@@ -372,7 +397,7 @@
         public Nullable<decimal> EquipmentUsage
         {
             get { return this.equipmentUsageField; }
-            set { this.equipmentUsageField = value; }
+            set { this.equipmentUsageField = EnsureNotNegative(value, "EquipmentUsage"); }
         }
         /// <summary>
         /// Gets or sets the oil usage.
@@ -383,7 +408,7 @@
         public Nullable<decimal> OilUsage
         {
             get { return this.oilUsageField; }
-            set { this.oilUsageField = value; }
+            set { this.oilUsageField = EnsureNotNegative(value, "OilUsage"); }
         }
         /// <summary>
         /// Gets or sets the usage unit ID.
@@ -427,7 +452,7 @@
         public Nullable<decimal> TimeSinceOverhaul
         {
             get { return this.timeSinceOverhaulField; }
-            set { this.timeSinceOverhaulField = value; }
+            set { this.timeSinceOverhaulField = EnsureNotNegative(value, "TimeSinceOverhaul"); }
         }
         /// <summary>
         /// Gets or sets the time since oil change.
@@ -438,7 +463,7 @@
         public Nullable<decimal> TimeSinceOilChange
         {
             get { return this.timeSinceOilChangeField; }
-            set { this.timeSinceOilChangeField = value; }
+            set { this.timeSinceOilChangeField = EnsureNotNegative(value, "TimeSinceOilChange"); }
         }
         /// <summary>
         /// Gets or sets the time since filter change.
@@ -449,7 +474,7 @@
         public Nullable<decimal> TimeSinceFilterChange
         {
             get { return this.timeSinceFilterChangeField; }
-            set { this.timeSinceFilterChangeField = value; }
+            set { this.timeSinceFilterChangeField = EnsureNotNegative(value, "TimeSinceFilterChange"); }
         }
         /// <summary>
         /// Gets or sets the time since unit ID.
@@ -471,7 +496,7 @@
         public Nullable<decimal> MakeupOilAmount
         {
             get { return this.makeupOilAmountField; }
-            set { this.makeupOilAmountField = value; }
+            set { this.makeupOilAmountField = EnsureNotNegative(value, "MakeupOilAmount"); }
         }
         /// <summary>
         /// Gets or sets the makeup oil amount unit ID.
@@ -592,7 +617,7 @@
         public Nullable<decimal> EquipmentCapacity
         {
             get { return this.equipmentCapacityField; }
-            set { this.equipmentCapacityField = value; }
+            set { this.equipmentCapacityField = EnsureNotNegative(value, "EquipmentCapacity"); }
         }
         /// <summary>
         /// Gets or sets the equipment capacity unit ID.
